The warehouse issue report always includes warehouses that have no matching movements, each as a row with an empty document label and a value of 0. With a narrow date selection, these rows can crowd out the useful ones. Sites should be able to leave such warehouses out by setting the parameter SIKM02PUSTE to N. Without that setting, the report must stay as it is today.

The main select in A90 starts from the warehouses and left joins the movements. A warehouse with no matching movement therefore still returns one row, with an empty document label and a value of 0. The user's selection replaces LEFTWHERE inside the join condition, so a warehouse whose movements all fall outside the chosen dates gets the same kind of row. That suits a reader who wants to see every warehouse, but nothing lets a site ask for the shorter report.

The report already takes one setting from iksys.parametry, the document-type list SIKM02DOK, so a second parameter read by the same query is the natural place for this choice. I don't want to switch to an inner join, because that would change the output for everyone. Moving LEFTWHERE into the WHERE clause is no better: it would tie the behaviour to whether a selection was made, and would give no control when there is none. An extra condition in the WHERE clause, which is either true or a check that a movement was joined, leaves the joins and the existing replacements alone.

The parameter query can translate the setting itself. It returns 'velsavik.id is not null' when the trimmed, upper-cased value of SIKM02PUSTE is N, and 'true' otherwise. DOK[1] is then one of two fixed conditions, and it goes into the select through Replace just as DOK[0] does. I don't need to compare a value in C# whose type depends on ReadSelect. A null parameter also needs no coalesce, because a comparison with null does not satisfy the CASE branch and falls through to 'true'.

Take a warehouse labelled 07-Rezerwa with no movements on the selected day. Today it returns that label, an empty document label and 0. With SIKM02PUSTE unset or set to T, the added condition is true and the same row comes back. With N, or with ' n ', velsavik.id is null on its only joined row, so the warehouse disappears. A warehouse that has a movement whose value sums to 0 stays in both cases, because the condition tests for the movement and not for the amount. That distinction matters: an issue valued at zero is still an issue.

The rows left out all carry a value of 0, so the sum over the remaining rows is the same. The ordering is also untouched. A test should pin down the unset, T, N and lower-case settings, a warehouse whose movements all lie outside the selected date, and a warehouse with a movement valued at zero. If N removes every warehouse, the select returns no rows at all; it still has to be checked how the sorting step handles that. The comments that say such warehouses are always kept also need correcting, since that now depends on the parameter.

@@ -26,12 +26,20 @@
       TFirma = this.ReadSelect();
       // SIKM02DOK holds a regex list of document types; when it is null, coalesce yields '.', and
       // inside ^(.)$ that matches any typdo exactly one character long.
-      SqlSetCommand("select coalesce(iksys.parametry('SIKM02DOK'::text),'.')");
+      // SIKM02PUSTE decides whether warehouses with no matching movements are reported: N (upper
+      // or lower case, spaces around it ignored) leaves them out, any other value or null keeps
+      // them. The second column is one of two fixed SQL conditions, not the parameter text.
+      SqlSetCommand(@"select coalesce(iksys.parametry('SIKM02DOK'::text),'.'),
+                   case when upper(trim(iksys.parametry('SIKM02PUSTE'::text)))='N'
+                     then 'velsavik.id is not null'
+                     else 'true'
+                   end");
       SqlOpenQuery();
       DOK=this.ReadSelect();
       // Returns one row per warehouse and document, with columns for the zero-padded code, the
       // warehouse label, the document label and the value. The left joins keep warehouses with no
-      // matching movements, and coalesce gives those an empty document label and a value of 0.
+      // matching movements, and coalesce gives those an empty document label and a value of 0,
+      // unless the condition put in place of <PUSTE> removes them.
       // Movements count only when opera contains 2 or 5 and the selection holds. The exists clause
       // still drops any warehouse with no combo entry for a matching document type whose opera is
       // not U. Rows are ordered by warehouse label, then by document label.
@@ -51,15 +59,19 @@
             			left join  mg_dowody d1 on d1.id=c.id_mg_dowody
             			where typdo~'^(<DOK>)$' and d1.opera<>'U' and c.id_mg_magazyny=mag.id
             		  )
+                   and <PUSTE>
                    group by mag.id,velsavik.id_mg_dowody
                    order by 2,3
             	";
       // The parameter text goes into the typdo patterns as it stands, so it must be valid regex
       // alternatives such as A|B.
       s1=Replace(s1,"<DOK>",DOK[0]);
+      // <PUSTE> sits in the WHERE clause, after the joins, so it tests whether a warehouse got any
+      // movement at all; a warehouse whose movements add up to 0 is still reported.
+      s1=Replace(s1,"<PUSTE>",DOK[1]);
       // LEFTWHERE sits inside the join condition, not the WHERE clause, so the selection filters
-      // movements while warehouses that fail it still appear with value 0; with no selection it
-      // becomes true, which keeps the AND chain valid SQL.
+      // movements only; warehouses that fail it still appear with value 0, or are left out when
+      // SIKM02PUSTE is N. With no selection it becomes true, which keeps the AND chain valid SQL.
       if (WarSelekt != "")
       {
         s1=Replace(s1,"LEFTWHERE"," "+ WarSelekt +"");
